With the past-day check on, the calendar also blocks the current day, so a screen that wants to rule out only days already gone cannot offer today. Let such a screen choose to keep today tappable, while calendars that do not ask for it behave as now.

The past-day check compares DateTime.Now with giorno, which is midnight of the cell's day. Midnight today has always been reached by the time the calendar is shown, so today counts as past along with every earlier day. The constructor's controlloNegativi flag therefore offers all or nothing: either past days stay tappable, or today goes with them. The missing piece is a way to draw the line before today.

I want this as a public bool property that is false by default, not as a sixth constructor argument or a new meaning for controlloNegativi. PopUpCalendario builds the grid with the five existing arguments and then attaches its handlers, so that code keeps compiling and keeps today blocked whenever it passes the check as true. A property also fits the object initializer style. The value is read while the day cells are created, so it has to be set before the view gets its parent, and its comment should say so.

Suppose it is 15 March, 10:30, with isNegativi true. At present the cell for the 15th holds 15 March 00:00, the comparison is true and the button is disabled; the 14th is disabled too, and the 16th stays enabled. With the option on, the test becomes giorno before DateTime.Today: false for the 15th, which stays enabled, true for the 14th, which stays blocked, and false for the 16th. With the option off the old comparison still runs, so all three cells come out as before.

The option only loosens the past-day check. If isFlag is false because IsGiornoUtilePerGiro rejects today, the cell is still disabled, and without isNegativi the option changes nothing. The two comments that say today is always blocked need rewording. A test should pin yesterday, today and tomorrow with the option off and on, plus today rejected by the giro rule with the option on.

@@ -46,7 +46,15 @@
         GiorniSettimanaAbilitati ggsa;
 
         /// <summary>
-        /// controlloNegativi disables today and earlier days; controlloGGxGiro together with a
+        /// When true, the controlloNegativi check blocks only the days before today and leaves
+        /// today tappable; the giro check still applies to it. It is read while the day buttons
+        /// are built, so set it before the view gets a parent. The default is false.
+        /// </summary>
+        public bool IsOggiSelezionabile { get; set; }
+
+        /// <summary>
+        /// controlloNegativi disables earlier days, and today as well unless IsOggiSelezionabile
+        /// is set; controlloGGxGiro together with a
         /// non-null ggsa enables only days accepted by GestioneDocumento.IsGiornoUtilePerGiro.
         /// </summary>
         public GridCalendarioCustom (DateTime data,DateTime dtSel, bool controlloNegativi, bool controlloGGxGiro, GiorniSettimanaAbilitati ggsa)
@@ -210,9 +218,11 @@
                 {
                     pButton.Text = numGiorno.ToString();
                     bool isFlag = true;
-                    // giorno is midnight of that day, so with isNegativi the test DateTime.Now >=
-                    // giorno blocks today as well as earlier days.
+                    // giorno is midnight of that day, so the test DateTime.Now >= giorno counts
+                    // today as past as well as earlier days; with IsOggiSelezionabile only the
+                    // days before today count.
                     DateTime giorno = new DateTime(DataRiferimentoMese.Year, DataRiferimentoMese.Month, numGiorno);
+                    bool isPassato = IsOggiSelezionabile ? giorno < DateTime.Today : DateTime.Now >= giorno;
                     // chiamo solo se è true e se è stata passata l'oggetto con i gg della settimana abilitati
                     if (isGiorniPerGiro && ggsa != null)
                     {
@@ -228,7 +238,7 @@
                         pButton.BorderColor = Color.Gray;
                     }
                     // controllo gg negativi e giorni non utili per il giro
-                    if ((isNegativi && DateTime.Now>=giorno) || isFlag==false)
+                    if ((isNegativi && isPassato) || isFlag==false)
                     {
                         pButton.BorderColor = Color.Transparent;
                         pButton.IsEnabled = false;
